A stored message summary gives its To, Cc and Bcc recipients only as whole lines of text. Anyone who wants to list, count or look up individual recipients has to cut those lines apart, and a plain split breaks on names such as "Doe, John" or on quoted separators. The summary should also offer the separate recipients of each of the three lines, in line order, read-only, without blank entries, and empty when the line is empty. Semicolon-separated and comma-separated addresses should both work. The existing text properties and equality between summaries must stay as they are.

The class summarises one stored message, and it holds the three address lines as plain strings. `To`, `Cc` and `Bcc` are string properties, and nothing beside them says where one recipient ends and the next begins. A caller that wants to show recipients in separate rows, count them or check for one address has to parse the text itself.

That parsing is easy to get wrong. A split on commas cuts "Doe, John" in half, and a split on semicolons alone leaves "alice@example.com, bob@example.com" as one entry. The class that owns the lines is the right place for one rule, so that every caller gets the same answer. I therefore add `ToRecipients`, `CcRecipients` and `BccRecipients`, each next to the text property it belongs to.

The lines come from the code that builds the summary, which passes `to`, `cc` and `bcc` as ready-made strings. Which separator that code uses still has to be checked. Outlook-style display text probably uses semicolons, while internet headers use commas, so I want a rule that copes with both and needs no setting.

The rule treats a semicolon outside quotes as the end of an entry in every case. A comma outside quotes ends an entry only when that entry already contains an unquoted `@`. The `@` is a good signal because an address normally comes last in an entry, so a comma before it probably belongs to the name and a comma after it probably separates. Both kinds are plain text inside double quotes, and a backslash inside quotes skips the next character, so an escaped quote does not end the quoted part early.

Take the line `Doe, John <john@example.com>; "Roe; Jane" <jane@example.com>, bob@example.com`. Today `To` returns exactly that string and nothing more, and a caller that splits on both separators gets five pieces, among them `Doe` and `"Roe`. With the new code `To` still returns the same string, and `ToRecipients` holds three entries: `Doe, John <john@example.com>`, `"Roe; Jane" <jane@example.com>` and `bob@example.com`. The comma after `Doe` comes before any `@`, so it stays in the name, and the semicolon in the second name is quoted.

The second example is a message without blind copies, where the constructor receives null for `bcc`. Its comment already promises that null strings become empty strings, so `Bcc` is empty text today and remains so. The new code splits that empty string, finds nothing but an empty remainder, and gives `BccRecipients` with zero entries. Callers can loop over it without a null check.

Stray separators need the same care. A line such as `; ;alice@example.com;` yields pieces that are empty after trimming, and `AddRecipient` drops them, so only `alice@example.com` is left. When a separator is the last character, `start` equals the length of the line. `Substring` accepts that position and returns an empty string, so the final call is safe.

I considered handing the three strings to the mail address parser in the standard library. It rejects entries that have only a display name, and stored messages probably contain such entries when the recipient came from an address book. A summary must not fail to construct because one recipient has no address. The splitter therefore never judges whether an entry is valid and only decides where it stops.

Two limits follow from the rule, and I accept them. Names without addresses that are separated by commas, such as "Alice, Bob", stay one entry, because the text cannot be told apart from a surname followed by a first name. An unclosed double quote keeps everything after it in one entry. Neither case throws or loses text, and the full line is still there in the string property.

I split in the constructor and keep the results in readonly fields. Splitting inside each getter would repeat the work on every access and hand out a new collection each time, which is odd for a property of an immutable object. The price is three short scans and three small lists per message, even for callers that never ask for recipients. The lines are probably short compared with the cost of reading a message from the store, so this seems a fair trade.

The collections must not allow changes, otherwise the header comment's claim of immutability would no longer hold. `List<string>.AsReadOnly` returns a `ReadOnlyCollection<string>`, and the list behind it never leaves `SplitRecipients`, so nobody can alter it afterwards. I expose that concrete type because it gives a count and an index, and because it exists in every framework version this code could reasonably target. It needs one more import, `System.Collections.ObjectModel`.

Equality needs a deliberate decision. `GetEqualityComponents` yields values that `ValueObject` compares as a sequence, and the new collections must not join them. `ReadOnlyCollection<string>` compares by reference, so two summaries built from identical input would become unequal if the lists were yielded. They would also add no information, since each list is fully determined by its line. I leave the sequence alone and record the reason in the comment above it, because a later reader could easily take the omission for a mistake.

The header comment also needs an update. It says that comparison covers all nine fields, and with three derived fields that count is no longer right. The new wording speaks of the nine values given to the constructor and says that the recipient lists are derived from them. The constructor keeps its signature, so the code that creates summaries and the folder type that collects them compile as before. What a consumer can notice is three more public properties, which would also appear in the output of any serializer that walks public properties.

Tests should pin the three-entry example above, a purely comma-separated line of addresses, a semicolon-separated line of names that contain commas, and an escaped quote inside a quoted name. They should also cover null input, a line with only separators, and the "Alice, Bob" case, so that this limit is a recorded choice. One test should build two summaries from the same arguments and check that they are equal with equal hash codes, and another should check that `To`, `Cc` and `Bcc` still return their text untrimmed and unsplit.

@@ -1,9 +1,11 @@
 /*
- * An immutable summary of one stored message, compared by value over all nine fields. String
- * inputs are normalized, so no string property returns null.
+ * An immutable summary of one stored message, compared by value over the nine values given to
+ * the constructor. String inputs are normalized, so no string property returns null. The
+ * recipient lists are derived from the address lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace GalnoRas.Conversion.Contracts
 {
@@ -19,6 +21,12 @@
 
         private readonly string bccLine;
 
+        private readonly ReadOnlyCollection<string> toRecipients;
+
+        private readonly ReadOnlyCollection<string> ccRecipients;
+
+        private readonly ReadOnlyCollection<string> bccRecipients;
+
         private readonly string subjectText;
 
         /// <summary>
@@ -36,7 +44,7 @@
         /// <summary>
         /// Null strings become empty strings, so equality checks and callers never see null text.
         /// The sent value stays nullable, and size and attachmentsCount are stored exactly as
-        /// given.
+        /// given. The three address lines are kept as text and also split into recipients.
         /// </summary>
         internal PersonalStorageItemInfo(string title, string from, string to, string cc, string bcc, string subject, DateTime? sent, long size, int attachmentsCount)
         {
@@ -49,6 +57,9 @@
             sentDate = sent;
             sizeBytes = size;
             attachmentCount = attachmentsCount;
+            toRecipients = SplitRecipients(toLine);
+            ccRecipients = SplitRecipients(ccLine);
+            bccRecipients = SplitRecipients(bccLine);
         }
 
         public string Title
@@ -75,6 +86,17 @@
             }
         }
 
+        /// <summary>
+        /// The single recipients of <see cref="To"/> in line order; empty when the line is empty.
+        /// </summary>
+        public ReadOnlyCollection<string> ToRecipients
+        {
+            get
+            {
+                return toRecipients;
+            }
+        }
+
         public string Cc
         {
             get
@@ -83,6 +105,17 @@
             }
         }
 
+        /// <summary>
+        /// The single recipients of <see cref="Cc"/> in line order; empty when the line is empty.
+        /// </summary>
+        public ReadOnlyCollection<string> CcRecipients
+        {
+            get
+            {
+                return ccRecipients;
+            }
+        }
+
         public string Bcc
         {
             get
@@ -91,6 +124,17 @@
             }
         }
 
+        /// <summary>
+        /// The single recipients of <see cref="Bcc"/> in line order; empty when the line is empty.
+        /// </summary>
+        public ReadOnlyCollection<string> BccRecipients
+        {
+            get
+            {
+                return bccRecipients;
+            }
+        }
+
         public string Subject
         {
             get
@@ -125,7 +169,8 @@
 
         /// <summary>
         /// Order matters: ValueObject compares these as a sequence and folds them into the hash in
-        /// this order.
+        /// this order. The recipient lists are left out: they follow from the address lines, and
+        /// the collections themselves compare by reference.
         /// </summary>
         protected override IEnumerable<object> GetEqualityComponents()
         {
@@ -139,5 +184,53 @@
             yield return sizeBytes;
             yield return attachmentCount;
         }
+
+        /// <summary>
+        /// A semicolon always ends an entry. A comma ends it only after an '@', so a name such as
+        /// "Doe, John" in front of an address stays whole. Separators in double quotes are text.
+        /// </summary>
+        private static ReadOnlyCollection<string> SplitRecipients(string line)
+        {
+            List<string> recipients = new List<string>();
+            int start = 0;
+            bool quoted = false;
+            bool hasAddress = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char current = line[i];
+                if (quoted && current == '\\')
+                {
+                    // Skip the escaped character, which may be a quote.
+                    i++;
+                }
+                else if (current == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && current == '@')
+                {
+                    hasAddress = true;
+                }
+                else if (!quoted && (current == ';' || (current == ',' && hasAddress)))
+                {
+                    AddRecipient(recipients, line.Substring(start, i - start));
+                    start = i + 1;
+                    hasAddress = false;
+                }
+            }
+
+            AddRecipient(recipients, line.Substring(start));
+            return recipients.AsReadOnly();
+        }
+
+        private static void AddRecipient(List<string> recipients, string entry)
+        {
+            string trimmed = entry.Trim();
+            if (trimmed.Length > 0)
+            {
+                recipients.Add(trimmed);
+            }
+        }
     }
 }
